The recognizer's setup methods (resolution, category filter, bounding boxes) and clear() only work once the plugin has reported it is ready. In the first frame the Java object does not exist yet, so calling any of them throws a NullReferenceException. Between onCreate and the "true" result they reach a library that has not finished setting itself up. Settings made early should be kept and sent as soon as the plugin is ready, before any creation callback runs. A clear() made before that point should be ignored, as touch input already is.

Start launches Init_Exec. Init_Exec yields one frame, fetches the Java instance through the static "instance" call, and then calls onCreate and onResume. It then polls until onInitialized sets m_bInit. Only touchStart, touchMove, touchEnd and recognizeStart check m_bInit. The other public methods (setCategoryFilter, resolutionSet, clearBoundingBox, addBoundingBox and clear) call m_HandReconObject straight away, whatever state the manager is in.

That leaves two failure windows. In the frame where CreateManager runs, and the frame after Start, m_HandReconObject is still null. The field comment says so, and Awake sets it to null explicitly. Any setup call then throws. After Init_Exec assigns the object but before onInitialized receives "true", the calls do reach Java. But the comment in onInitialized says the library only answers "true" once its own value setup is complete, so settings sent earlier may land on a half-built recognizer. Callers use these calls as configuration: one passes Screen.width and Screen.height to resolutionSet, and a test sets a bounding box and a numeric-only filter. Such callers reasonably expect the setting to take effect whenever they make it.

Here is an example under the present lines. A caller runs CreateManager and, in the same frame, resolutionSet(1280, 720). It throws a NullReferenceException inside resolutionSet, and the resolution is never set. Under the new lines, m_bInit is false, so the manager records width 1280 and height 720 and returns. When onInitialized("true") arrives, it sends resolutionSet with those two values.

I could gate these methods the way the touch calls are gated and drop anything before initialization. That would stop the exception, but it would silently discard configuration, which is worse than touch input being lost. A stroke is transient, but a category filter is meant to persist. I could also queue arbitrary closures and replay them. But these calls are state, not events. Only the last resolution and the last filter matter, and a clearBoundingBox makes every earlier box irrelevant. Holding the resulting state is simpler and sends the plugin the fewest calls.

The held state is a flag plus width and height for the resolution, and a bool array for the filter that is null when nothing is pending. For boxes it is a flag saying a clear was requested, plus a list of int arrays, one per box. The list needs System.Collections.Generic, so that using directive is added next to System.Collections. Before initialization, clearBoundingBox empties the pending list and sets the clear flag, and each addBoundingBox appends to the list. Take a sequence made before readiness: addBoundingBox(100,100,160,160), then clearBoundingBox, then addBoundingBox(0,0,50,50). It leaves the clear flag set and the list holding the single box 0,0,50,50. Replaying the three calls one by one would leave the plugin in exactly the state that results from sending clearBoundingBox followed by that one box.

The pending settings are sent from onInitialized, right after m_bInit becomes true, and not from Init_Exec after its loop. Both Init_Exec and OnAlreadyCreated poll m_bInit, and the order in which Unity resumes the two coroutines within a frame should not decide whether a later caller's delegate sees a configured plugin. onInitialized runs before either coroutine can observe the flag, so every OnCreated delegate runs against a plugin that already has the early settings. A delegate that sets things itself finds m_bInit true and goes straight through. By the time onInitialized can fire, m_HandReconObject has been assigned, because the Java side only calls back after onCreate and onResume, and those run on the object Init_Exec has just stored.

The order of sending is resolution, then category filter, then the clear if one is pending, then the boxes in the order they were added. Resolution comes first because the boxes are probably in screen coordinates and the resolution is probably what gives them meaning. That is also the order a caller that configures in its creation callback uses. After sending, each piece of pending state is reset: the resolution flag goes false, the filter goes null, the clear flag goes false and the list is emptied. If onInitialized receives "true" a second time, it therefore sends nothing twice.

To share the actual Java calls between the direct path and the deferred path, I pull them into small private senders: SendResolution, SendCategoryFilter and SendBoundingBox. They keep the method names and argument lists the Java side expects today. setCategoryFilter now collects its nine flags into a bool array in the same positional order as before. SendCategoryFilter copies them into an object array in that order, so the existing comment about parameter order still holds and is adjusted to say where the order is kept. Each element is a boxed bool, as it was when the literals were placed in the object array directly, so the Java method sees the same types. The int arguments for boxes and the float arguments for resolution are boxed the same way as well.

clear() gets the same treatment as the touch calls: before initialization it returns after its debug log. There is no stroke data to clear then, and the call would otherwise throw on a null object or reach an unready library. After initialization it behaves exactly as now.

Setup made in the window between Init_Exec assigning the object and the "true" result also changes. Today it goes to Java at once; now it is held until readiness. This is deliberate, and apart from the exception going away and a clear() in that window now being ignored, it is the only difference a caller could notice. Calls made after initialization are byte-for-byte the same Java calls as today.

If the plugin never reports "true", the pending settings are never sent. That matches the existing behaviour, in which touch input and recognition are disabled forever in that case. I leave the retry question alone, since it is a separate concern. Start resets m_bInit to false but does not touch the pending state. Start runs once per manager and CreateManager never builds a second one, so there is no stale state to worry about.

The comments need updating where they become false. The file header says only touch and recognizeStart calls are dropped before readiness; it should also mention clear and the held settings. The m_bInit summary lists what the flag gates, and it now also decides whether settings are sent or held. A new summary on the pending fields explains when they are flushed and in what order.

A test should create the manager and, in the same frame, call addBoundingBox(100, 100, 160, 160) and the numeric-only setCategoryFilter. It should assert that neither throws. It should then wait for the creation delegate and check that the plugin stub received the filter and box calls in the stated order before the delegate ran. A second case should call clearBoundingBox between two adds before readiness and check that the stub sees one clear and only the second box. A third should check that clear() before readiness is a no-op and that calls after readiness go straight through.

@@ -3,12 +3,14 @@
  * coordinates, filters and bounding boxes to it and passing its recognition strings on to a chosen
  * GameObject method. CreateManager instantiates the prefab and stores the caller's delegate. Start
  * then runs Init_Exec, which fetches the Java instance, calls onCreate and onResume, and polls
- * until onInitialized receives "true". Until then, touch and recognizeStart calls are dropped.
- * recognizeStart records a receiver, and onRecognize or onRecognizeError sends the result to it
- * through SendMessage.
+ * until onInitialized receives "true". Until then, touch, recognizeStart and clear calls are
+ * dropped, while resolution, category filter and bounding box settings are held and sent to the
+ * plugin as soon as it reports ready. recognizeStart records a receiver, and onRecognize or
+ * onRecognizeError sends the result to it through SendMessage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HandReconManager : MonoBehaviour
 {
@@ -20,11 +22,23 @@
 	private static HandReconManager s_Instance;
 
 	/// <summary>
-	/// Set to true only in onInitialized on a "true" result. It gates the touch and recognizeStart
-	/// calls and ends both polling loops.
+	/// Set to true only in onInitialized on a "true" result. It gates the touch, recognizeStart and
+	/// clear calls, decides whether settings are sent at once or held, and ends both polling loops.
 	/// </summary>
 	private bool	m_bInit;
 	private bool	m_bNeedCandidates;
+
+	/// <summary>
+	/// Settings requested before initialization finished. ApplyPendingSettings sends them to the
+	/// plugin when onInitialized reports "true", in the order resolution, category filter, bounding
+	/// box clear, bounding boxes, and then resets them.
+	/// </summary>
+	private bool		m_bPendingResolution;
+	private float		m_fPendingWidth;
+	private float		m_fPendingHeight;
+	private bool[]		m_PendingCategoryFilter;
+	private bool		m_bPendingClearBoundingBox;
+	private List<int[]>	m_PendingBoundingBoxes	= new List<int[]>();
 
 	/// <summary>
 	/// Receiver of recognition results. It is replaced on each recognizeStart and is null when the
@@ -167,11 +181,43 @@
 		{
 			// ライブラリへの値のセットが完了後にtrueを返すので、ここで初期化完了とする
 			m_bInit	= true;
+			// Sent here, before either polling loop sees m_bInit, so every OnCreated delegate
+			// runs against a plugin that already has the early settings.
+			ApplyPendingSettings();
 		}
 		else
 		{
 			Debug.LogError("HandRecon Init Error ");
 		}
+	}
+
+	/// <summary>
+	/// Sends the settings held while the plugin was not ready, then forgets them so a repeated
+	/// "true" result does not send them twice.
+	/// </summary>
+	void	ApplyPendingSettings()
+	{
+		Debug.Log("HandReconManager::ApplyPendingSettings()");
+		if( m_bPendingResolution )
+		{
+			SendResolution( m_fPendingWidth, m_fPendingHeight );
+			m_bPendingResolution	= false;
+		}
+		if( null != m_PendingCategoryFilter )
+		{
+			SendCategoryFilter( m_PendingCategoryFilter );
+			m_PendingCategoryFilter	= null;
+		}
+		if( m_bPendingClearBoundingBox )
+		{
+			m_HandReconObject.Call("clearBoundingBox", new object[] {} );
+			m_bPendingClearBoundingBox	= false;
+		}
+		foreach( int[] box in m_PendingBoundingBoxes )
+		{
+			SendBoundingBox( box[0], box[1], box[2], box[3] );
+		}
+		m_PendingBoundingBoxes.Clear();
 	}
 
 	// Update is called once per frame
@@ -210,10 +256,9 @@
 			bool	checkPunctuation
 	 )
 	{
-		// The values are passed by position, so this order must match the Java method's parameter
-		// order.
-		m_HandReconObject.Call("setCategoryFilter",
-			new object[] {
+		// The values are kept and passed by position, so this order must match the Java method's
+		// parameter order. SendCategoryFilter passes them on unchanged.
+		bool[]	flags	= new bool[] {
 				checkHiragana,
 				checkKatakana,
 				checkAlphabet,
@@ -223,11 +268,38 @@
 				checkSymbol,
 				checkGreek,
 				checkPunctuation
-			}
-		);
+			};
+		if( !m_bInit )
+		{
+			// Held until onInitialized; a later call replaces an earlier one.
+			m_PendingCategoryFilter	= flags;
+			return;
+		}
+		SendCategoryFilter( flags );
+	}
+
+	void	SendCategoryFilter( bool[] flags )
+	{
+		object[]	args	= new object[ flags.Length ];
+		for( int i = 0; i < flags.Length; i++ )
+			args[i]	= flags[i];
+		m_HandReconObject.Call("setCategoryFilter", args );
 	}
 
 	public void	resolutionSet( float width, float height )
+	{
+		if( !m_bInit )
+		{
+			// Only the latest resolution matters, so it replaces any held one.
+			m_bPendingResolution	= true;
+			m_fPendingWidth		= width;
+			m_fPendingHeight	= height;
+			return;
+		}
+		SendResolution( width, height );
+	}
+
+	void	SendResolution( float width, float height )
 	{
 		m_HandReconObject.Call("resolutionSet", new object[] { width, height } );
 	}
@@ -235,6 +307,13 @@
 	public void
 	clearBoundingBox()
 	{
+		if( !m_bInit )
+		{
+			// Boxes held so far would be cleared anyway, so only the clear itself is kept.
+			m_PendingBoundingBoxes.Clear();
+			m_bPendingClearBoundingBox	= true;
+			return;
+		}
 		m_HandReconObject.Call("clearBoundingBox", new object[] {} );
 	}
 	
@@ -244,6 +323,17 @@
 		int		width,
 		int		height
 	 )
+	{
+		if( !m_bInit )
+		{
+			// Held in call order and sent after any held clear.
+			m_PendingBoundingBoxes.Add( new int[] { x, y, width, height } );
+			return;
+		}
+		SendBoundingBox( x, y, width, height );
+	}
+
+	void	SendBoundingBox( int x, int y, int width, int height )
 	{
 		m_HandReconObject.Call("addBoundingBox",
 			new object[] {
@@ -293,6 +383,8 @@
 	public void	clear()
 	{
 		Debug.Log("clear() " + m_HandReconObject);
+		// Like the touch calls, a clear before initialization finishes is ignored.
+		if( !m_bInit )	return;
 		m_HandReconObject.Call("clear", new object[] {} );
 	}
 #endregion
